Replaying a journal can fail with an unhandled exception when a detail settings entry is truncated or holds an unreadable value. Such an entry should give null and a trace message naming the journal step and the underlying cause, without hiding defects in the serializer setup.

FromSignatureString promises null for text it cannot parse, but its only catch clause names XmlException. The .NET XmlSerializer rarely lets that type out of Deserialize: it wraps a parse failure in an InvalidOperationException and keeps the XmlException as InnerException. XmlNoNamespaceWriter.FromXmlString probably passes that wrapper on unchanged, which still has to be checked. If it does, a damaged journal entry escapes the method, and the trace line with the replay step number is never written.

I add a second catch for InvalidOperationException and keep the one for XmlException, since a reader used inside FromXmlString could still throw it directly. Testing whether InnerException is an XmlException would be too narrow, because a value of the wrong type usually arrives with a FormatException inside, and an unexpected root element with another InvalidOperationException. The wider catch has a risk: constructing a serializer for a type that cannot be serialized also throws InvalidOperationException. That is a programming error and not bad input, so the construction moves ahead of the try block, where its exceptions reach the caller.

Take a journal string cut off after an opening angle bracket and half an element name. Under the present lines, the wrapped exception matches no catch and leaves the method. Under the new lines, result is still null because the assignment never completes, the trace names JournalReplayingStepNumber, and null is returned. An empty string returns null before any of this, as it does now.

The outer message of the wrapper usually gives only a position in the document, so the trace also includes the inner message when there is one. Both catches share the same trace prefix, and the text written for a direct XmlException stays the same. The comment saying that other exception types are not caught has to change too. Tests should pin down null for truncated XML, for a wrong root element and for a non-boolean flag value, and a normal result for text produced by Signature.

@@ -158,15 +158,16 @@
 
         public static SetDetailSettingsCommandArguments FromSignatureString(string journalString)
         {
-            // Returns null for null or empty text and for text that raises an XmlException. Other
-            // exception types are not caught.
+            // Returns null for null or empty text and for text that cannot be read as arguments,
+            // such as malformed XML, an unexpected root element or a value of the wrong type. A
+            // failure to construct the serializer is not caught.
             if (string.IsNullOrEmpty(journalString))
                 return null;
 
             SetDetailSettingsCommandArguments result = null;
+            XmlSerializer<SetDetailSettingsCommandArguments> serializer = new XmlSerializer<SetDetailSettingsCommandArguments>();
             try
             {
-                XmlSerializer<SetDetailSettingsCommandArguments> serializer = new XmlSerializer<SetDetailSettingsCommandArguments>();
                 // The three handlers are empty, so unknown attributes, elements and nodes in the
                 // journaled XML trigger no action here.
                 serializer.UnknownAttribute += serializer_UnknownAttribute;
@@ -176,11 +177,21 @@
             }
             catch (XmlException ex)
             {
-                // The message includes the journal step being replayed, so a bad entry can be
-                // found.
-                Trace.WriteLine("Failed to parse DetailSettings at journal line " + JournalManager.Instance.JournalReplayingStepNumber.ToString() + "\n" + ex.Message);
+                TraceParseFailure(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps read errors in this type; the inner exception has the cause.
+                TraceParseFailure(ex.InnerException == null ? ex.Message : ex.Message + "\n" + ex.InnerException.Message);
             }
             return result;
+        }
+
+        private static void TraceParseFailure(string reason)
+        {
+            // The message includes the journal step being replayed, so a bad entry can be
+            // found.
+            Trace.WriteLine("Failed to parse DetailSettings at journal line " + JournalManager.Instance.JournalReplayingStepNumber.ToString() + "\n" + reason);
         }
 
         private static void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
